When the server under test fails to start, the test waits out the full minute and then says only that there was no status. It does not say why the last attempt failed, whether the service had already died, or what it printed. Failures should carry those facts, including anything the service wrote to its error stream, and a dead service should fail the test promptly.

A failed run should not spoil the next one either. Saved tasks must be put back even if the service cannot be launched, and a service that ignores the stop request must not be left running.

The polling in Status throws away what I most need when it goes wrong. Retrieve catches a CommunicationException or a SocketException, sleeps half a second and returns null, so the exception is gone by the time the assert runs. The assert then says "no status from " plus the address. That text is identical for a refused connection, a service that crashed on load and one that is merely slow.

The wait is also blind to the process. The condition asks only whether a status came back, so a service that exits within its first second still costs the full 60000 milliseconds. The class already holds m_process, and Dispose already consults HasExited, so the information is at hand. I make the condition true when either a status arrives or the process has exited, and assert separately that the status is not null. The status is tried first, so a real answer always wins over the exit check.

To carry the reason out of Retrieve I add a private overload with an out parameter and keep the parameterless one as a thin wrapper. The first test calls the parameterless form to prove that the endpoint is silent after disposal, and a null there is the expected result, so it should not have to handle a failure. Storing the last exception in a static field would also work, but it would be shared between Server instances and could go stale. The filter on the two exception types stays as it is, so anything else still passes straight through and fails the test.

The text itself comes from one helper, Describe, which takes the problem and appends the state of the process and the captured log. Three places want exactly that: the missing status, the auto-install folder that never appears, and the service that does not stop. The folder assert currently gives a bare sentence, although the log would probably show how far the start got. Since arguments are evaluated left to right, Describe runs after the wait has finished and sees the output gathered up to then.

Take a service that dies at once with exit code 1 while the connection is refused. Under the present lines the test spends a minute and reports only the address. Under the new ones the wait ends after the attempt during which the process exits, and the message holds the address, the text of the last exception, "the service exited with code 1" and the output. For a service that hangs without listening, the wait is still 60000 milliseconds, but the message says "the service is still running", which points to a different kind of fault.

The log has a gap of its own, because only OutputDataReceived feeds it. An unhandled exception in a Mono process normally goes to stderr, so the most useful lines would be missing from the very message I am building. I redirect stderr and let the same handler collect both streams. The handler already locks the builder, so a second reading thread is safe. The visible consequence is that these lines no longer go to the test runner's own stderr; they turn up in failure messages.

The other half concerns what a failure leaves behind. The constructor moves the saved tasks to a ".test" folder and only later launches the process. If mono-service is not installed, Process.Start throws, and since the constructor never completes, the using statement has nothing to dispose. The tasks then stay moved aside. I shift the move to just before the launch, so that a failure while preparing the home folder happens before the saved tasks have been touched, and I put the folder back if the launch throws, letting the original exception continue.

Putting the tasks back is then needed in two places, so it becomes RestoreTasks, with the same steps Dispose performs today: delete what this run saved, then move the old folder back. It does nothing when no ".test" folder exists, so it is safe to call when there were no tasks to begin with.

Dispose has a similar leak. After SIGTERM and a wait of 60000 milliseconds it restores the folders and asserts, but a service that ignored the signal keeps running. It would probably hold the port and could write into the folder just restored. I send SIGKILL in that case, through the same kill command, and wait again before restoring. The message is composed before the kill, so it still reports the service as running. The test fails exactly as it does now, because stopped keeps the result of the first wait. A lock file left by the killed process is harmless, since the constructor deletes it before each start.

One limit remains: output arrives asynchronously, so the last lines of a process that has just exited may miss the message. Calling WaitForExit without a timeout would drain the streams, but it could block forever if a child process inherited them, so I accept the small loss. I add no separate test for the messages. The two existing tests run the changed start, polling and stop paths, and every check they make stays as strict. The failure paths are worth trying once by hand, with mono-service missing from the path and with a service that exits immediately.

@@ -72,7 +72,7 @@
             {
                 CoreStatus status = server.Status();
                 // The start's worker thread makes the installer folders just before it launches UpdateManager.exe.
-                Assert.True(SpinWait.SpinUntil(() => Directory.Exists(autoInstall), 30000), "the start did not reach UpdateManager");
+                Assert.True(SpinWait.SpinUntil(() => Directory.Exists(autoInstall), 30000), server.Describe("the start did not reach UpdateManager"));
                 Assert.False(status.IsServerConfigured);
                 Assert.False(status.IsOnline);
                 Assert.False(status.IsDatabaseConnectionConfigured);
@@ -129,9 +129,6 @@
                 // Only an empty upgrade folder is deleted; one with contents is left alone.
                 if (Directory.Exists(upgrade) && !Directory.EnumerateFileSystemEntries(upgrade).Any())
                     Directory.Delete(upgrade);
-                // A first start has no saved tasks; tasks other tests saved name loadins this server lacks.
-                if (Directory.Exists(m_tasks))
-                    Directory.Move(m_tasks, m_tasks + ".test");
 
                 // A HOME of its own keeps Mono's registry for this process under the temp folder.
                 string home = Path.Combine(Path.GetTempPath(), "CaldeTixTest");
@@ -149,11 +146,28 @@
                 start.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
                 // A lock left from an earlier run is removed before the start.
                 File.Delete(Path.Combine(home, "lock"));
-                m_process = Process.Start(start);
-                // Output lines arrive on another thread, so appending and reading the log both
+                // A service that fails to start says why on stderr, so the log keeps that as well.
+                start.RedirectStandardError = true;
+                // A first start has no saved tasks; tasks other tests saved name loadins this server lacks.
+                if (Directory.Exists(m_tasks))
+                    Directory.Move(m_tasks, m_tasks + ".test");
+                try
+                {
+                    m_process = Process.Start(start);
+                }
+                catch
+                {
+                    // Dispose never runs when the constructor throws, so the tasks go back here.
+                    RestoreTasks();
+                    throw;
+                }
+                // Output lines arrive on other threads, so appending and reading the log both
                 // lock the builder.
-                m_process.OutputDataReceived += (sender, args) => { lock (m_log) m_log.AppendLine(args.Data); };
+                DataReceivedEventHandler keep = (sender, args) => { lock (m_log) m_log.AppendLine(args.Data); };
+                m_process.OutputDataReceived += keep;
+                m_process.ErrorDataReceived += keep;
                 m_process.BeginOutputReadLine();
+                m_process.BeginErrorReadLine();
             }
 
             public string Log
@@ -161,17 +175,36 @@
                 get { lock (m_log) return m_log.ToString(); }
             }
 
+            /// <summary>
+            /// A failure message: the problem, whether the service still runs, and what it printed.
+            /// </summary>
+            public string Describe(string problem)
+            {
+                string state = m_process.HasExited ? "the service exited with code " + m_process.ExitCode : "the service is still running";
+                return problem + "; " + state + "; its output:" + Environment.NewLine + Log;
+            }
+
             public CoreStatus Status()
             {
                 CoreStatus status = null;
-                // Polls for up to 60 seconds; each failed attempt inside Retrieve already waits
-                // half a second.
-                Assert.True(SpinWait.SpinUntil(() => (status = Retrieve()) != null, 60000), "no status from " + Address);
+                Exception failure = null;
+                // Polls for up to 60 seconds, or until the service has exited; each failed attempt
+                // inside Retrieve already waits half a second.
+                SpinWait.SpinUntil(() => (status = Retrieve(out failure)) != null || m_process.HasExited, 60000);
+                string reason = failure == null ? string.Empty : ": " + failure.Message;
+                Assert.True(status != null, Describe("no status from " + Address + reason));
                 return status;
             }
 
             public static CoreStatus Retrieve()
             {
+                Exception failure;
+                return Retrieve(out failure);
+            }
+
+            static CoreStatus Retrieve(out Exception failure)
+            {
+                failure = null;
                 // No security, matching how the test reaches the status endpoint.
                 var factory = new ChannelFactory<ICoreStatusContract>(new NetTcpBinding(SecurityMode.None), Address);
                 try
@@ -181,6 +214,7 @@
                 }
                 catch (Exception e) when (e is CommunicationException || e is System.Net.Sockets.SocketException)
                 {
+                    failure = e;
                     Thread.Sleep(500);
                     // Null means the server is not listening yet or has already stopped.
                     return null;
@@ -192,17 +226,32 @@
                 if (!m_process.HasExited)
                     Process.Start("kill", "-TERM " + m_process.Id).WaitForExit();
                 bool stopped = m_process.WaitForExit(60000);
-                // Whatever tasks this run saved are deleted, and the tasks moved aside in the
-                // constructor are restored.
+                // Described before the kill below, which would change the reported state.
+                string problem = Describe("the service did not stop");
+                if (!stopped)
+                {
+                    // Left running, it could disturb the restored folders and the next test.
+                    Process.Start("kill", "-KILL " + m_process.Id).WaitForExit();
+                    m_process.WaitForExit(60000);
+                }
+                RestoreTasks();
+                // The assert comes after the restore, so the folders are put back even when the
+                // service did not stop.
+                Assert.True(stopped, problem);
+            }
+
+            /// <summary>
+            /// Whatever tasks this run saved are deleted, and the tasks moved aside in the
+            /// constructor are restored.
+            /// </summary>
+            void RestoreTasks()
+            {
                 if (Directory.Exists(m_tasks + ".test"))
                 {
                     if (Directory.Exists(m_tasks))
                         Directory.Delete(m_tasks, true);
                     Directory.Move(m_tasks + ".test", m_tasks);
                 }
-                // The assert comes after the restore, so the folders are put back even when the
-                // service did not stop.
-                Assert.True(stopped, "the service did not stop");
             }
         }
     }
